Deleting a model's warehouse and cube always runs from the beginning. If it stops part-way, for instance with the warehouse gone but the cube still there, the only way to finish is to drop the warehouse again, which may fail and leave the cube stranded. Let code that knows where a deletion stopped continue from that step. The ordinary full deletion must behave as it does today.

DeleteDataWarehouseAndCube checks that a model server exists and then calls DropDatabase, ClearPublishedModelResourceWarehouseInfo and DropCube unconditionally. The summary above it says the order matters and that a failed clear leaves the cube in place, so half-finished deletions are an expected state. What is missing is a way out of that state. A second call starts with DropDatabase again, and dropping a warehouse that no longer exists probably throws, although that depends on the executor and still has to be checked. If it does throw, the cube can never be reached through this class.

I want the caller to name the first step to run, with everything after it following in the usual order. A set of flags for choosing parts is the obvious alternative, but it would permit combinations such as dropping the warehouse and the cube while leaving the published resource's warehouse info in place, which is what the fixed order guards against. A starting point can only leave out earlier steps, never one in the middle. Swallowing a failed warehouse drop would be worse still, because a real failure would then look like a warehouse that is already gone.

So DeleteDataWarehouseAndCube keeps its signature and delegates to DeleteDataWarehouseAndCubeFrom with ModelDataDeletionStep.DropWarehouse. The enum lists the steps in execution order, and each call runs when firstStep is less than or equal to its own step. Take a model whose warehouse drop succeeded but whose clear failed. Today a repeat calls all three methods, beginning with DropDatabase. With ClearWarehouseInfo as the starting step, DropDatabase is skipped and the other two run. With DropCube, only the cube drop runs. With DropWarehouse, all three run, the same as the plain method.

The comparisons make the numeric order of the enum significant, so it gets a comment saying so. A cast value such as 3 would satisfy none of the conditions and return as though the deletion had succeeded, so I reject undefined values with ArgumentOutOfRangeException before anything else happens. The server check stays ahead of every step for a resumed deletion too, and still throws NoModelServersToDeleteException. Skipping a step is the caller's statement that it is already done; the method does not verify that, and its summary should make this plain. The new method sits on the concrete class. Callers that hold only IModelDataWarehouseDeleter will need that interface extended before they can use it, which I leave as a separate decision because other implementations may exist.

Tests should pin down which collaborators are called, and in what order, for each of the three starting steps, and that the plain method still performs all three. Two more cases matter: an undefined step throws without touching any collaborator, and an empty server list throws before any deletion even when starting at DropCube.

@@ -40,15 +40,43 @@
     /// </summary>
     public void DeleteDataWarehouseAndCube(ObmeDor.UI.Resources.IModelResource resource)
     {
-        // The server check comes first, so nothing is dropped when no model server exists.
+        DeleteDataWarehouseAndCubeFrom(resource, ModelDataDeletionStep.DropWarehouse);
+    }
+
+    /// <summary>
+    /// Finishes a deletion that stopped part-way: runs firstStep and every step after it. The
+    /// steps before firstStep are taken as done by the caller's word and are not verified.
+    /// </summary>
+    public void DeleteDataWarehouseAndCubeFrom(
+        ObmeDor.UI.Resources.IModelResource resource,
+        ModelDataDeletionStep firstStep)
+    {
+        // An undefined step could match no condition below and pass for a completed deletion.
+        if (!Enum.IsDefined(typeof(ModelDataDeletionStep), firstStep))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstStep));
+        }
+
+        // The server check comes before every step, so nothing is dropped when no model server exists.
         if (_modelServerProvider.ModelServer.None())
         {
             throw new NoModelServersToDeleteException(resource);
         }
 
-        DropDatabase(resource);
-        ClearPublishedModelResourceWarehouseInfo(resource);
-        DropCube(resource);
+        if (firstStep <= ModelDataDeletionStep.DropWarehouse)
+        {
+            DropDatabase(resource);
+        }
+
+        if (firstStep <= ModelDataDeletionStep.ClearWarehouseInfo)
+        {
+            ClearPublishedModelResourceWarehouseInfo(resource);
+        }
+
+        if (firstStep <= ModelDataDeletionStep.DropCube)
+        {
+            DropCube(resource);
+        }
     }
 
     private void DropDatabase(ObmeDor.UI.Resources.IModelResource resource)
@@ -130,6 +158,16 @@
 }
 
 /// <summary>
+/// The deletion steps in the order they run; the numeric order decides which steps are skipped.
+/// </summary>
+public enum ModelDataDeletionStep
+{
+    DropWarehouse = 0,
+    ClearWarehouseInfo = 1,
+    DropCube = 2
+}
+
+/// <summary>
 /// Thrown before any deletion when no model server is available; the message embeds resource.Name
 /// as rendered by its string conversion.
 /// </summary>
